Several tests wait for something to happen by playing frames in open-ended loops: until the score passes the first level, until the box timer resets, until a powerup spawns, and until slow motion wears off. If the game breaks so that the event never comes, the test run hangs instead of failing, and nothing says what was being waited for. Every such wait should give up after a sensible number of frames, with a message naming the missing event. Slow motion in the shield test should also be held to the same five-second length as the slow-motion test.

The tests drive the game one frame at a time through Engine.Frame, and most of them play fixed counts with Play. Four places instead loop until a condition holds. In ScoreFillsLevelsThatTheNextStartReads there is a while loop that runs while main.score is at most Config.main.ScorePerLevel + 50. In BoxesAndCloudsComeFromThePoolsFasterAsTheScoreGrows a for loop runs while main.boxTimer has not grown since the previous frame. In PowerupsRiseFromBelowAndTakeEffectWhenTheyReachThePlayer a while loop runs as long as Powerups() is empty. In NoShieldPowerupWhileShieldedAndNoneWhileSlowed a for loop runs while Time.timeScale is below 1, twenty times over.

None of these loops has an upper bound. Each one relies on the game doing what the test expects. If the game stops adding score, never resets boxTimer, never spawns another powerup, or never restores the time scale, the loop spins forever. A hanging test is the worst outcome here: the runner never reports a failure, the other tests in the class never run, and whoever looks at it has to attach a debugger to learn which wait is stuck. The whole point of these tests is to catch exactly the regressions that would make these loops endless.

What I want is one helper that plays frames until a condition holds, checks the condition before every frame the same way the loops do now, and fails with Assert.True once a frame limit is reached, with a message naming the awaited event and the limit. xUnit's Assert.True takes a message string, and System is already imported, so Func<bool> needs no new using. The helper lives next to Play, which it mirrors.

I considered the alternative the code almost suggests: replacing each loop with a large fixed Play count and then asserting the condition. That would bound the run, but it changes what is checked. The box timer wait needs the exact frame where boxTimer was reset, because the following assertion compares boxTimer to 700 - main.score / 20, and the score moves every frame. A fixed count would land on an arbitrary frame of the timer's cycle. The powerup wait likewise needs the first frame a powerup exists, while it is still at its spawn height of -6. So the loops have to stay loops; they only need a ceiling.

For the ceiling I need a sense of how many frames a second is. The slow-motion test shows that slow motion, which the test name says lasts five seconds, is still on after 295 frames and off after 305. So the game probably runs about sixty frames per second. A limit of ten minutes of play, 60 * 60 * 10 = 36000 frames, is far beyond anything the score, box and powerup waits should need, yet it still turns a hang into a failure. The score wait probably takes a few thousand frames at most, given that sixty frames yield about 100 points. I keep that limit as one constant in the class so the three waits share it, and the comment next to it says where the frames-per-second figure comes from.

The slow-motion wait in the shield test is different: there the time is known. SlowMotionEndsAfterFiveSecondsOrOnceAtDeath calls SlowMotion and finds Time.timeScale back at 1 after 305 frames. Each of the twenty rounds in the shield test calls SlowMotion once and then plays until the scale is back. Bounding that wait at 305 frames does more than stop a hang. It checks, twenty times in a row, that slow motion ends on schedule, and that is a real new check. It adds to the test and loosens nothing.

The helper counts frames played. Before each frame it asserts that fewer than limit frames have been played, then plays one. With a limit of 305, frames 0 through 304 are allowed, so 305 frames can be played and the condition is checked once more afterwards. That matches the slow-motion test exactly: 295 plus 10 frames, then timeScale is 1. If the condition still fails at that point, the next assertion trips with a message such as "end of slow motion 0 did not happen within 305 frames".

The box timer wait needs care, because its condition compares against the previous frame. Today timer starts at float.MaxValue, so the first test of boxTimer <= timer always passes. timer then takes the current boxTimer, a frame is played, and the loop stops the first time boxTimer is greater than the value it had a frame earlier. In the new form, a local timer starts at the current boxTimer, and the lambda computes whether boxTimer now exceeds timer, stores the current value, and returns that result. The first call compares the value with itself and returns false, just as the MaxValue start guaranteed one frame. After that the comparisons are the same as before. For example, if boxTimer reads 3, then 2, then 580 on successive frames, both forms stop on the frame where 580 appears, and the assertion that follows sees the freshly reset value. I keep the existing comment, changing "loop" to "wait" so it still describes the code.

The no-powerup check inside slow motion also has to keep its exact timing. Today, Assert.Empty(Powerups()) runs before every frame while Time.timeScale is below 1, including right after SlowMotion, and it is never run once the scale is back to 1. If my lambda asserted before checking the scale, it would add a check on the first frame after slow motion ends. A powerup may legitimately spawn on that frame, which would make the test fail falsely. So the lambda first returns true when timeScale is at least 1, which is the exact negation of timeScale < 1, and only otherwise asserts that there are no powerups and returns false. The outer for loop gains braces so that SlowMotion and the bounded wait sit on separate lines. The loop index goes into the message so a failure tells which round stalled. The lambda captures i, and since it runs at once inside the same iteration, that is safe.

The score wait becomes a condition that holds once main.score exceeds Config.main.ScorePerLevel + 50, the exact negation of the while condition. The powerup wait holds once Powerups().Length is greater than 0, the negation of == 0. The assertions after each wait stay as they are: the score text, the level, hscore, the crown, and the spawn height of -6.

The 6000-frame loop in the shield test and the fixed Play counts elsewhere are already bounded, so I leave them alone. The check after Play(600) in the powerup test is a fixed-count assertion, not a wait. Turning it into one would change nothing but its message, so it stays.

The class comment says each test plays a fresh scene. I add a sentence saying that waits for an event are bounded, so a reader adding a new test knows to use the helper instead of a bare loop.

On success, a test now runs the same number of frames it ran before and makes the same assertions. The only new assertion that can fail on a healthy game is the 305-frame bound on slow motion, which the slow-motion test already requires. The other limits only come into play when the game is broken in the way a hang would have hidden.

@@ -6,9 +6,15 @@
 using Xunit;
 
 // One class, as the engine's state is static; each test plays a fresh scene with no saved prefs.
+// Waits for an event are bounded, so a game that never raises it fails the test instead of
+// hanging the run.
 public class GameTests {
 	Main main;
 	Transform player;
+
+	// Slow motion lasts five seconds and ends within 305 frames, so a second is about 60 frames;
+	// no wait for the score, a box or a powerup should come near ten minutes of play.
+	const int TenMinutes = 60 * 60 * 10;
 
 	public GameTests() {
 		// Engine.Load drops the prefs held in memory, so the next read loads this file; deleting
@@ -26,13 +32,22 @@
 		for (; frames > 0; frames--) Engine.Frame();
 	}
 
+	// Plays frames until done holds, checking it before every frame; after limit frames without
+	// it the test fails, naming what it waited for.
+	static void PlayUntil(Func<bool> done, int limit, string what) {
+		for (int frames = 0; !done(); frames++) {
+			Assert.True(frames < limit, $"{what} did not happen within {limit} frames");
+			Engine.Frame();
+		}
+	}
+
 	static Powerup[] Powerups() => Engine.scene.Select(g => g.GetComponent<Powerup>()).OfType<Powerup>().ToArray();
 
 	[Fact]
 	public void ScoreFillsLevelsThatTheNextStartReads() {
 		Play(59);
 		Assert.InRange(main.score, 99, 100);
-		while (main.score <= Config.main.ScorePerLevel + 50) Engine.Frame();
+		PlayUntil(() => main.score > Config.main.ScorePerLevel + 50, TenMinutes, "score past the first level");
 		Assert.Equal(main.score.ToString(), main.scoreText.text);
 		Assert.Equal(2, main.currentLevel);
 		Assert.Equal(main.score - Config.main.ScorePerLevel, main.hscore);
@@ -50,9 +65,14 @@
 		Assert.Equal(-6, Engine.scene.First(g => g.activeSelf && g.name == "Cube").transform.position.y);
 		Assert.Equal(-6, Engine.scene.First(g => g.activeSelf && g.name == "Cloud").transform.position.y);
 		Play(2400);
-		// timer keeps the previous frame's boxTimer, so the loop stops on the first frame where
+		// timer keeps the previous frame's boxTimer, so the wait stops on the first frame where
 		// boxTimer grew, which is right after it was reset.
-		for (float timer = float.MaxValue; main.boxTimer <= timer; Engine.Frame()) timer = main.boxTimer;
+		float timer = main.boxTimer;
+		PlayUntil(() => {
+			bool grew = main.boxTimer > timer;
+			timer = main.boxTimer;
+			return grew;
+		}, TenMinutes, "box timer reset");
 		Assert.Equal(700 - main.score / 20, main.boxTimer);
 		// The pool holds 10 clouds and SpawnFromPool puts each one back at the tail, so the 11th
 		// spawn returns the first cloud again: 10 distinct objects, and clouds[0] equals
@@ -72,7 +92,7 @@
 		Assert.Empty(Powerups());
 		Assert.True(PlayerController.instance._shield && Program.Active("glow") == 1);
 		Assert.Equal(1 / Config.main.SLOWNESS, Time.timeScale);
-		while (Powerups().Length == 0) Engine.Frame();
+		PlayUntil(() => Powerups().Length > 0, TenMinutes, "a powerup spawn");
 		Transform powerup = Powerups()[0].transform;
 		Assert.Equal(-6, powerup.position.y);
 		// The powerup is set 2 to the left of the player and 9 below it, away from the trigger
@@ -140,8 +160,16 @@
 
 	[Fact]
 	public void NoShieldPowerupWhileShieldedAndNoneWhileSlowed() {
-		for (int i = 0; i < 20; i++)
-			for (main.SlowMotion(); Time.timeScale < 1; Engine.Frame()) Assert.Empty(Powerups());
+		for (int i = 0; i < 20; i++) {
+			main.SlowMotion();
+			// Slow motion ends within the 305 frames the slow motion test plays, and no powerup
+			// may show up before it has ended.
+			PlayUntil(() => {
+				if (Time.timeScale >= 1) return true;
+				Assert.Empty(Powerups());
+				return false;
+			}, 305, "end of slow motion " + i);
+		}
 		PlayerController.instance.Shield(true);
 		// The check runs after every one of 6000 frames, so a shield powerup that shows up even
 		// once fails the test.
